The RETURNS TABLE clause built for inline table-valued functions gives up information it could still use. If the returned SELECT has no expanded columns and the symbol reports none, the clause comes out empty and flagged as not resolvable, even when the SELECT plainly names every column. An empty expanded list also hides the symbol's columns. A type missing from the expanded columns becomes a warned string even when the function's own column types have it. Use these remaining sources where they are reliable. Keep the flag for lists that really cannot be determined, and never borrow another column's type.

NewNode picks one source for the whole column list and never looks back. If the SELECT returned by the body carries expanded column names, both names and types come from there. Otherwise names come from symbol.Columns and types from ctx.FunctionColumns. Three gaps follow from that all-or-nothing choice, and each one costs someone manual work on the converted function.

The first gap is an empty result that is avoidable. Take a body that returns SELECT a, b AS total, where no expanded names are recorded and the symbol has no columns. The first condition fails because expandedColumnNames is null. The symbol branch then loops zero times, columnDefinitions stays empty, and the clause gets DataDefinitionColumnListNotResolvable. Yet the SELECT states both names. HasUnexpandedStar already reads exactly this kind of information, an alias or a bare column name, but only to decide whether to raise the flag.

The second gap is the test on expandedColumnNames, which only asks whether it is null. If the recorded list exists but is empty, the first branch wins, adds nothing, and the else if for the symbol is never reached. The symbol may have a full column list in that case. I don't know how often an empty list is recorded, and it may be rare, but treating empty as an answer is wrong whatever the frequency. A source that yields no column should pass the question on to the next one.

The third gap is in the types. In the expanded branch, ObtainDataType receives only columnTypes. Suppose the expanded names are id and amount, columnTypes has only key 1, and ctx.FunctionColumns has keys 1 and 2 with a decimal at key 2. Today amount is looked up under key 2 in columnTypes and is missing, so it becomes a string type with a warning, as the header comment describes. The decimal is available in the same context and is what the symbol branch would use.

I want an ordered list of sources, where each one returns either a usable column list or null. That turns NewNode into a chain of three attempts followed by a single loop that builds the definitions. The alternative is to add more conditions to the existing if and else if, but the flag condition at the end already has to work out which branch ran by testing expandedColumnNames for null. A third source would make that inference worse. If the result itself says whether it is incomplete, the flag no longer depends on how the list was found.

Borrowing a type from ctx.FunctionColumns needs care, because both dictionaries are keyed by position. The two lists can disagree on positions: a star may be expanded on the SELECT while the symbol only knows the explicitly named columns. Say the expanded names are id and amount, but the symbol has only amount, with its decimal at key 1. If key 1 were missing from the expanded types, a blind fallback would give id the decimal type. That is worse than a warned string, because it looks correct.

So a type is borrowed only when the symbol has the same column name at the same position. In the previous example, position 1 compares id with amount, finds a mismatch and leaves id without a type, while position 2 lies beyond the symbol's single column. Both therefore keep the existing string fallback if their types are missing. In the earlier example, position 2 is amount on both sides, so the decimal is used. A type that the expanded columns do have is always kept, so the borrowed one only fills a hole.

I compare the names after transformation, because that is the form in which they are emitted, and the two raw spellings might differ in quoting. The comparison ignores case, which matches the OrdinalIgnoreCase set already used by the star check. The filled types go into a new dictionary. The one returned by GetExpandedFunctionColumnTypes is probably the object recorded on the SELECT, and a replacer should not write into it while building another node.

The select list is the last source, and it has to be strict. A star means that both the number and the positions of columns are unknown, so any star ends the attempt. An item with neither an alias nor a bare column name, such as an unaliased expression, also ends it: skipping the item would shift every later index and produce a header with fewer columns than the query returns. If every item does have a name, the item's position is the column's position, so FunctionColumns can be read with the same 1-based index. Where it has no entry, the column gets the warned string, which is still more useful than no column at all.

Names from the select list go through TransformColumnName, because an alias there may be a string literal, and that method tries to recover such an alias when the transformed name is not a valid identifier. It can still return an invalid name when decoding fails, so I check the result with SqlIdent.IsValidIdentifier and give up on the whole list otherwise. An invalid name in a list that is no longer flagged would be a step backwards. Expanded names keep going through TransformNameString alone, as they do now. Changing their spelling is a separate question.

The star check keeps its rule but takes its inputs directly. It is handed the SELECT body that NewNode has already found, instead of walking the function again, and the symbol's raw names instead of the symbol. For SELECT *, a AS x with the symbol column x, it still returns true and the clause is still flagged. With x and y, it still returns false. The part of its comment about a symbol with no columns has to go, because that case no longer reaches it: the symbol source returns null first, and the select-list source refuses the star, so the clause ends up empty and flagged as before.

The rule for naming a select item is now needed in two places, so it belongs in one small helper that returns null for an unnamed item. If the star check and the select-list source disagreed about what counts as a name, one could accept a column that the other does not see. Alias comes first and bare name second, which is the order the star check uses today. The header comment also needs the new order of sources, since it currently says that the symbol is the last resort.

For the common cases the output should not move. Expanded names with a complete set of types give the same definitions in the same order, and symbol columns without expanded names still read FunctionColumns by index. The visible differences are limited to the three gaps: a list where there was none, the symbol's columns where the expanded list is empty, and a mapped type where there was a warned string.

Tests should pin down the select-list case with a and total, expecting two columns and no flag on the clause, and the same body with an unaliased expression or a star, expecting the empty, flagged clause. An empty expanded list with symbol columns present should produce those columns. For types, one test should fill amount from FunctionColumns when the names line up, and another should use a symbol list that is offset by one and check that no type is borrowed. A last one should keep the flag for a star whose symbol columns are all explicitly named, since that flag now travels with the resolved columns.

@@ -4,7 +4,10 @@
  * expanded columns recorded on the SELECT returned by the body, which is found by walking through
  * CTEs, parentheses, nested queries and the left side of set operations. When that is not
  * available, names come from the symbol's columns and types from the context's FunctionColumns.
- * Types are looked up by 1-based column index, and a missing type becomes a string type with a
+ * When the symbol has no columns either, names come from the items of that SELECT, provided that it
+ * holds no star and every item has a usable name. Types are looked up by 1-based column index. A
+ * type missing from the expanded columns is taken from FunctionColumns when the symbol has the same
+ * column name at that position, and a type that is still missing becomes a string type with a
  * warning. The new clause is flagged as not resolvable when no columns are built, or when symbol
  * columns are used while the SELECT still holds a star.
  */
@@ -36,6 +39,17 @@
     private readonly ISqlDataTypeMapper TypeMapper;
     private readonly TSqlToSnowNameTransformer nameTransformer;
 
+    /// <summary>
+    /// The column list found by one source: the names as they are emitted, the known types keyed by
+    /// 1-based column index, and whether a star in the SELECT may stand for further columns.
+    /// </summary>
+    private sealed class ResolvedColumns(List<string> names, Dictionary<int, SqlSymbolType>? types, bool isIncomplete)
+    {
+        public List<string> Names { get; } = names;
+        public Dictionary<int, SqlSymbolType>? Types { get; } = types;
+        public bool IsIncomplete { get; } = isIncomplete;
+    }
+
     [ImportingConstructor]
     public TSqlReturnsClauseReplacer(
         [Import("TSql->Snow", typeof(ISqlDataTypeMapper))]
@@ -58,53 +72,136 @@
         var function = (ISqlNodeWithSignatureDefinition)ctx.Parent!;
         var symbol = ctx.SymbolResolver.GetSymbol<IInlineTableValuedFunction>((ISqlNamedElement)function);
         var columnDefinitions = new List<ISqlTableElement>();
-        // Prefer the expanded column names and types of the body's returned SELECT, so each
-        // column definition in the RETURNS TABLE header carries the source column's type.
+        // Prefer the expanded columns of the body's returned SELECT, then the symbol's columns, and
+        // last the names written in the SELECT itself. A source without columns yields null.
         var returnedSelectBody = GetColumnDefiningSelectBody(function);
-        // If no column-defining SELECT is found, expandedColumnNames stays null, which both
-        // selects the symbol branch and enables the star check further down.
-        var expandedColumnNames = returnedSelectBody == null
-            ? null
-            : TSqlDecorations.GetExpandedFunctionColumnNames(returnedSelectBody, ctx.ItemInstance);
-        if (returnedSelectBody != null && expandedColumnNames != null)
-        {
-            // The column types are keyed by 1-based column index.
-            var columnTypes = TSqlDecorations.GetExpandedFunctionColumnTypes(returnedSelectBody, ctx.ItemInstance);
+        var symbolColumnNames = symbol is null
+            ? new List<string>()
+            : symbol.Columns.Select(column => column.Name).ToList();
+        var resolvedColumns = ResolveFromExpandedColumns(returnedSelectBody, symbolColumnNames, ctx)
+            ?? ResolveFromSymbol(returnedSelectBody, symbolColumnNames, ctx)
+            ?? ResolveFromSelectList(returnedSelectBody, ctx);
+        if (resolvedColumns is not null)
+        {
             // The index starts at 1 and grows once per name, so the third name looks up key 3 in
-            // columnTypes.
+            // the resolved types.
             var columnIndex = 1;
-            foreach (var originalColumnName in expandedColumnNames)
-            {
-                var columnName = nameTransformer.TransformNameString(originalColumnName);
+            foreach (var columnName in resolvedColumns.Names)
+            {
                 columnDefinitions.Add(Sql.ColumnDefinition(
                     Sql.SimpleName(columnName),
-                    ObtainDataType(columnName, columnTypes, ref ctx, columnIndex++)));
-            }
-        }
-        else if (symbol is not null)
-        {
-            var columnIndex = 1;
-            foreach (var column in symbol.Columns)
-            {
-                // Symbol column names go through TransformColumnName, which can recover a
-                // string-literal alias, while expanded names are only passed through the name
-                // transformer.
-                var columnName = TransformColumnName(column.Name);
-                columnDefinitions.Add(Sql.ColumnDefinition(
-                    Sql.SimpleName(columnName),
-                    ObtainDataType(columnName, ctx.FunctionColumns, ref ctx, columnIndex++)));
+                    ObtainDataType(columnName, resolvedColumns.Types, ref ctx, columnIndex++)));
             }
         }
         var returnTypeValue = Sql.TableElementList(columnDefinitions);
         var newReturnsTypeValue = TSql.ReturnsTableType(variableName: null, tableElementList: returnTypeValue);
-        // Flag the definition when no column list could be built, or when the column list
+        // Flag the definition when no source has a column list, or when the column list
         // comes from the symbol while the returned SELECT still holds a star.
-        if (!columnDefinitions.Any()
-            || ((expandedColumnNames is null) && symbol is not null && HasUnexpandedStar(function, symbol)))
+        if (resolvedColumns is null or { IsIncomplete: true })
         {
             EwiProcessor.AddEwiDecoration(newReturnsTypeValue, ctx!, IssueName.DataDefinitionColumnListNotResolvable);
         }
         return Sql.ReturnsClause(newReturnsTypeValue);
+    }
+
+    /// <summary>
+    /// Takes names and types from the expanded columns recorded on the SELECT. A type missing there
+    /// is taken from FunctionColumns, but only when the symbol has the same column name at that
+    /// position, because a star expanded on one side only shifts the indexes.
+    /// </summary>
+    private ResolvedColumns? ResolveFromExpandedColumns(
+        SqlSelectBody? selectBody,
+        List<string> symbolColumnNames,
+        TSqlToSnowContext ctx)
+    {
+        if (selectBody is null)
+        {
+            return null;
+        }
+        var names = TSqlDecorations.GetExpandedFunctionColumnNames(selectBody, ctx.ItemInstance)
+            ?.Select(name => nameTransformer.TransformNameString(name))
+            .ToList();
+        if (names is not { Count: > 0 })
+        {
+            return null;
+        }
+        // The missing types are filled in on a copy, so the recorded ones stay as they are.
+        var expandedTypes = TSqlDecorations.GetExpandedFunctionColumnTypes(selectBody, ctx.ItemInstance);
+        var types = expandedTypes is null
+            ? new Dictionary<int, SqlSymbolType>()
+            : new Dictionary<int, SqlSymbolType>(expandedTypes);
+        for (var index = 1; index <= Math.Min(names.Count, symbolColumnNames.Count); index++)
+        {
+            if (!types.ContainsKey(index)
+                && ctx.FunctionColumns is not null
+                && ctx.FunctionColumns.TryGetValue(index, out var functionType)
+                && string.Equals(
+                    names[index - 1],
+                    TransformColumnName(symbolColumnNames[index - 1]),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                types[index] = functionType;
+            }
+        }
+        return new ResolvedColumns(names, types, isIncomplete: false);
+    }
+
+    /// <summary>
+    /// Takes names from the symbol's columns and types from FunctionColumns. The names go through
+    /// TransformColumnName, which can recover a string-literal alias.
+    /// </summary>
+    private ResolvedColumns? ResolveFromSymbol(
+        SqlSelectBody? selectBody,
+        List<string> symbolColumnNames,
+        TSqlToSnowContext ctx)
+    {
+        return symbolColumnNames.Count == 0
+            ? null
+            : new ResolvedColumns(
+                symbolColumnNames.Select(name => TransformColumnName(name)).ToList(),
+                ctx.FunctionColumns,
+                HasUnexpandedStar(selectBody, symbolColumnNames));
+    }
+
+    /// <summary>
+    /// Takes names from the items of the SELECT and types from FunctionColumns. A star, an unnamed
+    /// item or a name that is no valid identifier yields null, since a partial list would be wrong.
+    /// </summary>
+    private ResolvedColumns? ResolveFromSelectList(SqlSelectBody? selectBody, TSqlToSnowContext ctx)
+    {
+        if (selectBody is null)
+        {
+            return null;
+        }
+        var names = new List<string>();
+        foreach (var selectItem in selectBody.Columns)
+        {
+            if (selectItem is ISqlSelectAllColumns { HasAsterisk: true }
+                || GetSelectItemName(selectItem) is not { } itemName)
+            {
+                return null;
+            }
+            var columnName = TransformColumnName(itemName);
+            if (!SqlIdent.IsValidIdentifier(columnName))
+            {
+                return null;
+            }
+            names.Add(columnName);
+        }
+        return names.Count == 0 ? null : new ResolvedColumns(names, ctx.FunctionColumns, isIncomplete: false);
+    }
+
+    /// <summary>
+    /// Returns the alias or the bare column name of a SELECT item, or null when it has neither.
+    /// </summary>
+    private static string? GetSelectItemName(object selectItem)
+    {
+        return selectItem switch
+        {
+            ISqlColumnAlias aliased => aliased.GetAliasName(),
+            SqlExprName bare => bare.GetName(),
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -129,12 +226,11 @@
     /// <summary>
     /// True only when the SELECT has an asterisk item and every symbol column name matches,
     /// ignoring case, an alias or bare column name among the other items. For SELECT *, a AS x with
-    /// symbol columns [x] this gives true, and with [x, y] it gives false. A symbol with no columns
-    /// makes All true, so any star then gives true.
-    /// </summary>
-    private static bool HasUnexpandedStar(ISqlNodeWithSignatureDefinition function, IInlineTableValuedFunction symbol)
-    {
-        var selectBody = GetColumnDefiningSelectBody(function);
+    /// symbol columns [x] this gives true, and with [x, y] it gives false. The caller passes at
+    /// least one symbol column name.
+    /// </summary>
+    private static bool HasUnexpandedStar(SqlSelectBody? selectBody, List<string> symbolColumnNames)
+    {
         if (selectBody is null)
         {
             return false;
@@ -151,17 +247,13 @@
                 continue;
             }
 
-            if (selectItem is ISqlColumnAlias aliased)
-            {
-                namedByItems.Add(aliased.GetAliasName());
-            }
-            else if (selectItem is SqlExprName bare)
-            {
-                namedByItems.Add(bare.GetName());
-            }
-        }
-
-        return starred && symbol.Columns.All(column => namedByItems.Contains(column.Name));
+            if (GetSelectItemName(selectItem) is { } itemName)
+            {
+                namedByItems.Add(itemName);
+            }
+        }
+
+        return starred && symbolColumnNames.All(name => namedByItems.Contains(name));
     }
 
     /// <summary>
